When the same activity category appears in several S44.G10.10 groups under one S40.G01.00, the uniqueness control puts every one of them in error, including the group that declares the category first. The person correcting the declaration cannot tell the legitimate group from the surplus ones, and one extra group counts as two errors. Only the groups that repeat an already declared category should be reported; the first one should pass. A declaration with a duplicate must still end up with an error, and whenever the first occurrence cannot be identified with certainty, the field must stay in error as it does today.

The control looks up the S40.G01.00 ancestor of the field, collects the S44.G10.10 groups beneath it whose same-numbered field holds the same value, and fails as soon as the list has more than one entry. That test is symmetrical: it asks whether the category is duplicated somewhere, not whether this particular field is the duplicate. Every member of a set of equals gets the same answer, so every member is put in error.

That does not fit the rule quoted just above the lookup, which says that only one group of each type may appear in the structure group. One group is therefore allowed, and the fault lies with those that come after it. Marking all of them tells the user that something is repeated but hides where the surplus is. It also inflates the number of errors, since the smallest possible duplicate already produces two.

Take an S40.G01.00 holding three S44.G10.10 groups with categories "01", "02" and "01". Today the field of the first group gets a list of two groups, 1 < 2 holds, and it is in error. The third group gets the same list and the same error. The second finds only itself and passes. With the new condition the first group recognises itself at the head of the list and passes, the third sees another group at the head and is in error, and the second still passes because its list has a single entry.

With "01" in all three groups, the present condition gives three errors, because each field sees a count of 3. The new one gives two, on the second and third groups. In general a set of n equal categories goes from n errors to n - 1, which is exactly the number of groups that have to be removed or corrected.

The information needed is already at hand. The search returns the groups themselves, not just a count, and the field can find its own group with the same ancestor lookup that serves for S40.G01.00. So I keep the search as it is and add a second question after the count: is this field a repetition? I prefer that to a new kind of search, because the search is shared machinery and this need belongs to one control. Keeping the count test first also means that a unique category never reaches the new logic.

I compare groups by reference and not with Equals or IndexOf. Two S44.G10.10 groups with the same category could well be considered equal by some value-based comparison, and that is precisely the case in which I need to tell them apart. This relies on the search and the ancestor lookup handing back the same instances from the same tree. That is probably so, but it should be confirmed with a test. If they were different instances, no field would recognise itself and all copies would stay in error, which is today's result and not a missed duplicate.

The same cautious direction guides the other doubtful cases. If the field has no S44.G10.10 ancestor, it cannot be identified as the first, so it remains in error once the count exceeds one. If its group is not in the list at all, for instance because the value being checked is not yet the one stored in the tree, the head of the list is some other group and the error remains as well.

One case needs more care. If a single group carries the field twice with the same value, the search may return that group twice, once per field. Today that gives a count of 2 and an error. Looking only at the head of the list would make both fields pass, because both belong to the first group, and a real duplicate would vanish. So I also count how many times the field's own group appears, and only a single appearance lets it pass. I cannot tell which of the two fields came first from a list of groups, so both stay in error, as they do now.

The notion of first depends on the order in which the search returns the groups. It is probably document order, since that is the natural way to walk the descendants, but this has to be checked. Even with another order, as long as it is stable from one call to the next, exactly one group is spared and the others are reported, so the declaration is still refused. Only the choice of the spared group would be less intuitive.

There is a visible consequence for whoever validates a single field: the first group of a duplicated category now passes on its own, and the error is found on the later group. For a complete validation this is what is wanted. A screen that rechecks only the field just typed would show nothing if that field sits in the first group, until the others are checked again. I accept this because it follows directly from the request, but any such screen is worth a look.

The group number S44.G10.10 is now needed both for the search and for finding the field's own group, and the two must agree or the comparison makes no sense. I therefore name it once as a private constant, and do the same for S40.G01.00 so that the scope of the rule reads clearly beside it. The comments on the field and on the control also need to state that only repetitions are in error, and the remark about finding the field on itself has to explain the new condition.

Tests should pin down the "01", "02", "01" case with an error on the third group only, three equal categories with errors on the second and third, and a single category with none. They should also cover equal categories under two different S40.G01.00 groups, which must not affect each other as the search starts from the ancestor. Finally, a group carrying the field twice with one value should give the same result before and after, because that is the case a simpler version of this condition would lose.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Field S44.G10.10.001; its value is the activity category that other fields, such as
         /// 003.001, read as a sibling.
+        /// A category may be declared only once under a given S40.G01.00; the groups that
+        /// repeat it are in error, the first one that declares it is not.
         /// </summary>
         public S44_G10_10_001(SxxGroupe parent, XmlElement element)
             : base(parent, element)
@@ -29,9 +31,19 @@
         #region Classes spécifiques
 
         // CCH11 : Rubrique contenue dans un groupe CHAMP (Unicité des rubriques au sein d'un groupe)
+        // Seules les répétitions sont en erreur : le premier groupe portant la catégorie reste valide.
+        // En cas de doute sur le premier groupe, la rubrique est laissée en erreur.
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            // Constantes
+
+            // Groupe dans lequel une catégorie ne peut être déclarée qu'une seule fois
+            private const String GroupePopulation = "S40.G01.00";
+
+            // Groupe qui porte la rubrique contrôlée
+            private const String GroupeActivite = "S44.G10.10";
+
             // Constructeurs
 
             internal CCH11(SxxDonnee rubrique)
@@ -82,16 +94,17 @@
                 {
                     //    S.3010-S.3011 Unicité au sein de la catégorie du montant d'activité (de N10010-N10011-N10012-N10013 et de N10014-N10015-N10016)
                     // Régle N.2200 Un seul groupe de chaque type peut figurer dans le groupe structure
-                    RubriqueGroupe lignePopulationAncetre = rubrique.FindAncetre("S40.G01.00");
+                    RubriqueGroupe lignePopulationAncetre = rubrique.FindAncetre(GroupePopulation);
                     if (null != lignePopulationAncetre)
                     {
                         // Collects every S44.G10.10 group under S40.G01.00 whose same-numbered
                         // field holds this value.
-                        List<RubriqueGroupe> controlesTemp = lignePopulationAncetre.FindGroupesDescendantsContenantValeur("S44.G10.10", rubrique.Numero, valeur, message, null, action);
+                        List<RubriqueGroupe> controlesTemp = lignePopulationAncetre.FindGroupesDescendantsContenantValeur(GroupeActivite, rubrique.Numero, valeur, message, null, action);
 
                         // On doit trouver la rubrique sur elle-même
                         // Il doit y avoir un seul exemplaire de celle-ci dans le parent.
-                        if (1 < controlesTemp.Count)
+                        // Au-delà, seuls les groupes qui répètent le premier sont en erreur.
+                        if (1 < controlesTemp.Count && EstRepetition(rubrique, controlesTemp))
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
 
@@ -102,6 +115,49 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether the field repeats a category already declared by another group.
+            /// </summary>
+            /// <param name="rubrique">Field being checked.</param>
+            /// <param name="groupes">Groups holding the same category; at least one.</param>
+            /// <returns>false only when the field is certain to be the first occurrence.</returns>
+            private static Boolean EstRepetition(RubriqueBase rubrique, List<RubriqueGroupe> groupes)
+            {
+                RubriqueGroupe groupeCourant = rubrique.FindAncetre(GroupeActivite);
+
+                // Without its own group, the field cannot be recognised as the first one.
+                if (null == groupeCourant)
+                {
+                    return true;
+                }
+
+                // Another group comes first: this one is a repetition.
+                if (!Object.ReferenceEquals(groupes[0], groupeCourant))
+                {
+                    return true;
+                }
+
+                // A group listed several times holds the category in several of its own fields;
+                // nothing tells which of them is the first, so all of them stay in error.
+                return 1 < CompterPresences(groupeCourant, groupes);
+            }
+
+            // Compares by reference: two distinct groups may hold the same values.
+            private static Int32 CompterPresences(RubriqueGroupe groupe, List<RubriqueGroupe> groupes)
+            {
+                Int32 presences = 0;
+
+                foreach (RubriqueGroupe candidat in groupes)
+                {
+                    if (Object.ReferenceEquals(candidat, groupe))
+                    {
+                        presences++;
+                    }
+                }
+
+                return presences;
+            }
         }
 
         #endregion
